The boot tests show that a registered update ticks once per frame, but say little about when the ticks end. An entry dropped during a pass is only followed for that one frame. Nothing covers an entry removed between frames, one that removes itself after it has been running for a while, or ticks after the boot object is destroyed. Please cover these cases, including that the neighbours of an entry that leaves keep their one tick per frame. A stale or skipped update is hard to trace in a running game. Existing checks must stay.

The tests pin the start of an update's life well and its end poorly. The one that unregisters an entry during a pass runs a single frame, then asserts that first has one tick and later has none. That proves later is skipped in the pass where it is dropped, and nothing about the next pass. A registry that skipped it once and then picked it up again would satisfy both assertions.

The helper is part of the reason. Counter increments Count and then, whenever RemoveOnUpdate is set, calls Registry.Unregister on it. There is no say in when that happens: the very first tick does it, and every tick after that does it again. So a test cannot describe an entry that runs normally for a frame and leaves later, and a test that runs more frames keeps unregistering something that is already gone.

I therefore give Counter a tick number on which the removal happens, counted from one and defaulting to one. The condition becomes RemoveOnUpdate being set and Count being equal to that number. Since Count is incremented before the check, the default means the first call to Update, which is exactly when the removal first happens today. The existing use, which sets only Registry and RemoveOnUpdate, needs no change to its setup.

There is one difference in the helper, and it is deliberate. Take the existing pair over two frames. Under the present condition first calls Unregister(later) at Count 1 and again at Count 2. Under the new condition it calls it at Count 1 only. That matters once the test runs a second frame, because repeating the call would hide a registry that brings later back: first would simply drop it again before its turn. With a single removal, two frames should leave first at 2 and later at 0, and the zero says something about the registry itself.

For self-removal I want an entry in the middle of three, leaving on its second tick. With the present helper, an entry pointing RemoveOnUpdate at itself would go on its first tick and end at 1, indistinguishable from something that was only ever run once. With the tick set to 2 and three frames run, it should end at 2, having been ticked normally, ticked again while leaving, and then left alone. The entries on either side should each reach 3.

The neighbour registered after the leaving entry is the interesting one. A registry that walks a list by index and removes in place would shift that neighbour into the slot just visited and step past it, giving it 2 instead of 3. The existing mid-pass case cannot catch this, since nothing is registered behind the entry being dropped. I do not know from these tests how the registry copes with it, so that still has to be checked by running the new case; if it fails, the fault probably lies in the registry and the expectation should stand.

Removal between frames is simpler and deserves its own short test. Two frames, an Unregister from the test body, then two more frames should leave the count at 2; a registry that ignored the call would show 4. Keeping this apart from the mid-pass cases means a failure says directly whether ordinary unregistration is broken or only the handling of changes during a pass.

The last way for ticks to end is the destruction of the boot object. The existing teardown test asserts on the resolution setting and on Screen.width, not on registered updates. I prefer a separate test to mixing a counter into that one, because the two outcomes can fail independently. The destroy lands at the end of the frame in which it becomes due, so whether that frame still ticks the counter is not something I want to fix to an exact number. The test takes the count after that frame, runs three more, and expects the same count. It also requires the count to be at least 2 from the two frames before the destroy; otherwise a counter that never ticked would pass.

I considered a second helper class for entries that leave late, and also a callback field in place of the tick number. A second class would repeat the counting, and a callback would move the removal logic into each test. One integer beside the existing fields is enough for every case here and keeps the object initialisers readable.

The introductory comment has to follow. It says Counter can unregister another entry from inside its own Update, which would be too narrow once an entry removes itself and picks its tick, and it ties the destroy check to the resolution setting alone. I reword both statements. Every assertion already there stays as it is; the work only adds expectations, and since Counter is private to the test class, nothing outside it is affected by the new field.

@@ -1,10 +1,10 @@
 /*
  * These tests boot through TestSupport.Boot and then drive whole frames with StandInPlayer. They
  * check that the master scene becomes active and the boot object survives. They check that each
- * registered IUpdate ticks once per frame, and that destroying the boot object stops the
- * resolution setting from reaching Screen. Counter counts its Update calls and can unregister
- * another entry from inside its own Update, which lets a test change the registry in the middle of
- * a pass.
+ * registered IUpdate ticks once per frame until it is unregistered or the boot object is
+ * destroyed, and that destroying the boot object also stops the resolution setting from reaching
+ * Screen. Counter counts its Update calls and can unregister an entry, itself included, from
+ * inside its own Update on a chosen tick, which lets a test change the registry in mid-pass.
  */
 using System.Reflection;
 using Carbon.Core.Services;
@@ -21,11 +21,13 @@
             public int Count;
             public UpdateRegistry Registry;
             public IUpdate RemoveOnUpdate;
+            // The tick, counted from one, on which RemoveOnUpdate is unregistered.
+            public int RemoveOnTick = 1;
 
             public void Update()
             {
                 ++Count;
-                if (RemoveOnUpdate != null)
+                if (RemoveOnUpdate != null && Count == RemoveOnTick)
                 {
                     Registry.Unregister(RemoveOnUpdate);
                 }
@@ -49,6 +51,20 @@
         }
 
         [Fact]
+        public void EntryUnregisteredBetweenFramesGetsNoFurtherTicks()
+        {
+            var registry = TestSupport.Boot().UpdateRegistry;
+            var counter = new Counter();
+            registry.Register(counter);
+
+            StandInPlayer.RunFrames(2);
+            registry.Unregister(counter);
+            StandInPlayer.RunFrames(2);
+
+            Assert.Equal(2, counter.Count);
+        }
+
+        [Fact]
         public void RegistryUpdatesEachOnceAndSkipsOneUnregisteredDuringThePass()
         {
             var start = TestSupport.Boot();
@@ -66,6 +82,33 @@
 
             Assert.Equal(1, first.Count);
             Assert.Equal(0, later.Count);
+
+            // later is unregistered only once, so the next pass must leave it out by itself.
+            StandInPlayer.RunFrame();
+
+            Assert.Equal(2, first.Count);
+            Assert.Equal(0, later.Count);
+        }
+
+        [Fact]
+        public void EntryUnregisteringItselfLeavesItsNeighboursTicking()
+        {
+            var registry = TestSupport.Boot().UpdateRegistry;
+            var before = new Counter();
+            var leaving = new Counter { Registry = registry, RemoveOnTick = 2 };
+            leaving.RemoveOnUpdate = leaving;
+            var after = new Counter();
+            registry.Register(before);
+            registry.Register(leaving);
+            registry.Register(after);
+
+            // leaving drops out in the second frame. after comes behind it in that same pass and
+            // must not lose its tick.
+            StandInPlayer.RunFrames(3);
+
+            Assert.Equal(3, before.Count);
+            Assert.Equal(2, leaving.Count);
+            Assert.Equal(3, after.Count);
         }
 
         [Fact]
@@ -93,5 +136,23 @@
             // have been applied.
             Assert.Equal(1920, Screen.width);
         }
+
+        [Fact]
+        public void DestroyingTheBootObjectStopsTheTicks()
+        {
+            var start = TestSupport.Boot();
+            var counter = new Counter();
+            start.UpdateRegistry.Register(counter);
+
+            StandInPlayer.RunFrames(2);
+            Object.Destroy(start.gameObject);
+            // The destroy lands at the end of this frame, which may still tick the counter.
+            StandInPlayer.RunFrame();
+            int ticks = counter.Count;
+            StandInPlayer.RunFrames(3);
+
+            Assert.True(ticks >= 2);
+            Assert.Equal(ticks, counter.Count);
+        }
     }
 }
